When an explosive barrel goes off, any other barrel inside the blast is simply ignored: barrels are not units, so the explosion neither damages nor triggers them. Clusters of barrels therefore pop one at a time, only when each is hit directly, which looks wrong and wastes a natural piece of gameplay. Barrels caught in a blast should go off themselves, slightly staggered so the explosions ripple outward instead of all landing in one frame. Designers need to be able to turn this off per barrel and tune the delay.

Today `Destroy` gathers every collider inside a 5-unit sphere around the blast point, walks up to each collider's `Rigidbody` with `NGUITools.FindInParents`, and keeps only bodies that carry an active `GameUnit`. Ships get a push plus damage with a hull-edge falloff. Any other unit gets damage that is full within 2 units and drops to zero at the radius. A neighbouring barrel is a `Projectile`, not a `GameUnit`, so `rb.GetComponent<GameUnit>()` returns null for it and the `unit == null` check sends the loop straight to `continue`. That is the whole cause. The blast sees the other barrel and then drops it.

I want a barrel inside the sphere to be set off. I also want a small delay that grows with distance, so a row of barrels goes off in sequence rather than all together. The check belongs right after the self-skip (`if (mRb == rb) continue;`) and before the `GameUnit` lookup. At that point the body has already been added to `rbs`, so a barrel with several colliders is still only handled once. Our own body has already been skipped, so a barrel never tries to trigger itself. If the body carries an `ExplosiveBarrel`, the loop schedules its detonation and moves on with `continue`. It neither damages it nor pushes it.

One obvious option is to call the other barrel's `Destroy()` directly from inside the loop. That works because of the `mArmed` guard: the barrel that is currently exploding has already cleared its flag, so a nested blast that finds it again returns at once. It still has two drawbacks. Every barrel in a cluster would go off in the same frame, which throws away the visual ripple. It would also nest one full `Destroy` call per barrel on the stack while the outer loop is still iterating its own collider array. A delay fixes both.

For the delay I start a coroutine on the target barrel, not on the exploding one. The exploding barrel's `gameObject` is destroyed at the end of `Destroy`, and any coroutine it owned would die with it. A coroutine running on the target lives exactly as long as the barrel that has to go off. That needs `IEnumerator`, so `System.Collections` becomes a new import. It does not clash with the `TNet` `List<T>` the file already uses, because `System.Collections` has no generic `List`.

The entry point is a public `DetonateAfter(float delay)`. Other code, such as a scripted trap, can then set a barrel off on a timer through the same path. I chose that name over a bare `Detonate` so it is unlikely to collide with anything on `Projectile`. The method returns at once if the barrel is no longer armed or is already counting down. That second guard matters. Two barrels exploding near a third would otherwise each start a coroutine on it. The second coroutine would end up harmless because `mArmed` is cleared by then, but a private `mPendingDetonation` flag makes the single countdown explicit. When the coroutine fires, it clears the flag and calls `Destroy()`.

There are two edge cases where a coroutine cannot or should not run. If the delay is zero or negative, the barrel detonates on the spot. That is the synchronous chain again, which the `mArmed` guard keeps bounded at one call per barrel, so a designer who sets `chainDelay` to 0 still gets something sane. If the barrel's object is inactive in the hierarchy, `StartCoroutine` would fail, so the barrel also detonates immediately.

Inside the loop the scheduling condition reads `barrel.mArmed`. Because `mArmed` is used in this class as an inherited member, it is probably protected on `Projectile`. Reading it through a reference typed as `ExplosiveBarrel` from inside `ExplosiveBarrel` is allowed in C#. A barrel that has already gone off, whether it is the one whose blast started the chain or one still being cleaned up, is skipped. The `DetonateAfter` guard would reject it anyway, but checking here keeps the intent readable.

The delay is `chainDelay * (0.5f + Mathf.Clamp01(dist / radius))`, with `dist` measured from the barrel's body to the raised blast point. With the default `chainDelay` of 0.2, a barrel right at the blast point waits 0.1 s and one at the edge of the radius waits 0.3 s. I clamp the ratio because `OverlapSphere` returns colliders that merely touch the sphere, so a body's centre can sit slightly beyond `radius`. I name the local `barrelDist` so it sits clearly apart from the `dist` locals in the ship and plain-unit branches. Those are sibling scopes, so there is no compile issue either way.

Here is a worked example. Barrel A goes off at ground level, and barrel B stands 3 units away horizontally, also at y = 0. The blast point is lifted to y = 1, so B's distance is the square root of 10, about 3.16. Under the present lines B's body is found, `GetComponent<GameUnit>()` is null, and nothing happens to B at all. Under the new lines B is told to detonate after 0.2 × (0.5 + 0.632), about 0.23 s. B's own blast then reaches any barrel C within its own 5 units, and so on down the row.

Second example: a barrel sunk below the water. Its `pos.y` is clamped to 0 and then raised to 1, exactly as today. A neighbouring barrel sitting at y = 0 directly beside it at 4 units horizontal ends up about 4.12 away and waits 0.2 × (0.5 + 0.825), roughly 0.27 s. If that neighbour has `chainReaction` switched off, nothing about the sunken barrel changes. The flag controls whether this barrel sets others off, not whether it can be set off.

Two public fields carry the tuning: `chainReaction`, default true, and `chainDelay`, default 0.2. New serialized fields take their initializer values on existing prefabs, so every barrel already placed gets the chain behaviour without anyone having to edit it. I leave the blast radius and force as the locals they are, because this feature does not need them exposed. Barrels also get no push from the explosion force. The 50000 figure is tuned for ship mass, and a barrel about to blow anyway gains nothing from being flung.

A few comments need mending. The class summary should mention that barrels set each other off. The comment at the `mArmed` guard in `Destroy` should say it also absorbs a countdown that fires after the barrel has already gone off for another reason, such as a direct hit during the delay. The comment on `rbs` talks only about units, and now covers barrels too. The damage paths themselves, including the ship falloff, the utility buff reduction and the Def3 scaling, stay exactly as they are.

A test should place two armed barrels 3 units apart, set one off, and check that the second is still intact immediately afterwards and has exploded after roughly a quarter of a second. With `chainReaction` false on the first barrel, the second must survive. A third barrel just outside the 5-unit sphere must survive in every case. Triggering `DetonateAfter` twice on the same barrel must produce a single explosion. A direct hit during the countdown must also produce only one explosion.

@@ -1,19 +1,36 @@
 using UnityEngine;
+using System.Collections;
 using TNet;
 using Drararix;
 
 /// <summary>
 /// Explosive barrel that damages and pushes away nearby units when it goes off.
+/// Other barrels caught in the blast are set off in turn, shortly afterwards.
 /// </summary>
 
 public class ExplosiveBarrel : Projectile
 {
 	public GameObject[] detach;
 
+	/// <summary>
+	/// Whether other barrels within the blast radius are set off by this one.
+	/// </summary>
+
+	public bool chainReaction = true;
+
+	/// <summary>
+	/// Base delay in seconds before a barrel caught in the blast goes off. Barrels further away wait longer.
+	/// </summary>
+
+	public float chainDelay = 0.2f;
+
+	bool mPendingDetonation = false;
+
 	public override void Destroy()
 	{
 		// Guards against running twice; any later call returns here because mArmed is already
-		// cleared.
+		// cleared. This includes a delayed chain detonation that finishes counting down after
+		// the barrel has already gone off for another reason.
 		if (!mArmed) return;
 		mArmed = false;
 
@@ -52,13 +69,27 @@
 		{
 			Rigidbody rb = NGUITools.FindInParents<Rigidbody>(col.gameObject);
 
-			// The list stops a unit with several colliders from being hit once per collider.
+			// The list stops a unit or barrel with several colliders from being hit once per collider.
 			if (rb != null && !rbs.Contains(rb))
 			{
 				// The barrel's own body is recorded before the skip below, so later colliders on
 				// it are filtered out too.
 				rbs.Add(rb);
 				if (mRb == rb) continue; // Shouldn't be colliding with itself
+
+				// Other barrels are not units: rather than taking damage they go off themselves,
+				// after a delay that grows with their distance so the blasts ripple outward.
+				ExplosiveBarrel barrel = rb.GetComponent<ExplosiveBarrel>();
+
+				if (barrel != null)
+				{
+					if (chainReaction && barrel.mArmed)
+					{
+						float barrelDist = Vector3.Distance(rb.position, pos);
+						barrel.DetonateAfter(chainDelay * (0.5f + Mathf.Clamp01(barrelDist / radius)));
+					}
+					continue;
+				}
 
 				GameUnit unit = rb.GetComponent<GameUnit>();
 				if (unit == null || !unit.isActive || unit == mDirectHit) continue;
@@ -118,4 +149,34 @@
 	{
 		return damage * 0.25f;
 	}
+
+	/// <summary>
+	/// Set off the barrel after the specified delay in seconds.
+	/// Does nothing if it has already gone off or is already counting down.
+	/// </summary>
+
+	public void DetonateAfter (float delay)
+	{
+		if (!mArmed || mPendingDetonation) return;
+
+		if (delay <= 0f || !gameObject.activeInHierarchy)
+		{
+			Destroy();
+			return;
+		}
+
+		mPendingDetonation = true;
+		StartCoroutine(DelayedDetonation(delay));
+	}
+
+	/// <summary>
+	/// Wait out the delay, then explode.
+	/// </summary>
+
+	IEnumerator DelayedDetonation (float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		mPendingDetonation = false;
+		Destroy();
+	}
 }
